The "Updating database" window shows only the current step's message and a bare progress bar. A database upgrade can run for a long time, and the window never says how many steps there are, how far the job has got, how long it has been running or roughly how long is left. Users cannot tell a slow step from a hung one, so they may cancel or kill the program for no reason. The window should show the step count, a percentage, the elapsed time and, once that can be worked out, an estimate of the time remaining.

Today `UpdateProgress(msg, progress, total)` sets `pbDatabase.Maximum` to `total` and `pbDatabase.Value` to `progress`. It puts `msg` into `lblStatus`, pumps messages with `Application.DoEvents()` and returns `_continue`. That is all the user gets. The bar has no text, and the label holds whatever message the upgrade code passes. The caller already hands over the exact step number and the total, so the numbers for a precise readout are there. The form simply throws them away after moving the bar.

The form also has no sense of time. The only thing that changes between calls is the bar and the message. If one step runs for minutes, nothing on the screen moves, and the user cannot tell it apart from a freeze. The window has no control box, so the only way out is Cancel or killing the process. That makes the gap worse.

I will add a second, smaller line of text between the status label and the bar. It shows "Step 3 of 12 (25%) - elapsed 0:06, about 0:18 left". I keep it separate from `lblStatus` because that label belongs to the caller's message. Appending to it would mix the two, and a long message is already close to the label's 279 pixel width. There is free room for it. `lblStatus` ends at y 57 and `pbDatabase` starts at y 97, so a 22 pixel high label at (12, 66), as wide as the bar (326), fits without moving anything. It gets `TabIndex` 3 and centred text so it lines up above the bar's full width.

Another option is to draw the percentage on the progress bar itself. The standard `ProgressBar` does not display text. Painting on it would need owner drawing or a custom control, which is far more than this form needs. A plain `Label` uses only what `InitializeComponent` already uses.

For timing I use `System.Diagnostics.Stopwatch`, which needs a new `using`. The clock starts on the first `UpdateProgress` call rather than in the constructor. The window is probably shown a moment before the upgrade reports its first step, and that idle time should not count. I use `Reset` followed by `Start` instead of `Restart`, so the code does not depend on a newer framework than the form otherwise needs.

The estimate is a plain linear extrapolation. It takes the time spent so far, divides by the steps done since the clock started, and multiplies by the steps still left. A run may begin with a call that already has a progress above zero. So I record the progress at which the clock started and count completed steps from there, not from zero. Otherwise the first step reported as 5 would look like five steps done in no time, and the estimate would be far too low.

The upgrade may report several phases, each with its own total, or start counting again from a lower number. Mixing timings across such runs would make the estimate nonsense. I therefore restart the clock, and the start point, when `total` differs from the last one seen or when `progress` goes backwards. A phase that keeps the same total and only moves forward is treated as one run.

Edge cases. When `total` is zero or below, I show only the elapsed time and no percentage, which avoids dividing by zero. The bar itself behaves as it does today in that case. Nothing about a remaining time is shown until at least one step has been completed in the current run, because there is nothing to extrapolate from. It is also not shown once `progress` reaches `total`, where "0:00 left" would say nothing. The percentage is computed in `long` so that a very large total cannot overflow `progress * 100`. Durations are formatted as minutes and two-digit seconds by hand, for example "12:05", rather than with a `TimeSpan` format string. That keeps the format stable across framework versions and lets a job that runs past an hour read as "75:10" instead of wrapping.

The new text is worked out after `pbDatabase.Value` is assigned. A caller that passes a progress outside 0..total still gets the same exception at the same point as today, and no timing state is changed for that bad call. The message still goes into `lblStatus` unchanged. `DoEvents` still runs once per call, and the return value is still `_continue`, so cancelling works exactly as before. The public signature of `UpdateProgress` stays the same. That matters because it is handed to `DataConnector.UpdateDatabase` both directly as a method group and wrapped in a `DataConnector.UpdateProgress` delegate, and those call sites must keep compiling and behaving as they do.

Take an example. The first call is ("Creating tables", 0, 12), and six seconds later the upgrade calls ("Adding indexes", 3, 12). Now the bar moves to 3 of 12 and the label reads "Adding indexes", and that is all. With the new line, the first call starts the clock with start point 0 and shows "Step 0 of 12 (0%) - elapsed 0:00". The second call shows "Step 3 of 12 (25%) - elapsed 0:06, about 0:18 left". That comes from 6 seconds divided by 3 completed steps, times 9 remaining. If a later phase then reports (0, 4), the total changes. The clock restarts and the line reads "Step 0 of 4 (0%) - elapsed 0:00", with no estimate carried over from the first phase.

In InitializeComponent the label has to be created alongside the others, configured in its own block like the existing controls, and added to `Controls`. The field declarations gain the label, the stopwatch, the current run's total (starting at -1 so the first call always counts as a new run), the start progress and the last progress. The formatting logic goes into two private helpers next to `UpdateProgress`, so that method stays readable.

A test should drive `UpdateProgress` through a sequence and check the detail text. It should cover the first call at 0, a mid-run call (3 of 12 gives 25% and some remaining time), a call at the total (no remaining part), a change of total (clock and estimate reset), a total of 0 (elapsed only), and a run that starts at a non-zero progress (the estimate counts only steps made since then). It should also confirm that an out-of-range value still throws as before, and that Cancel still makes the next call return false.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,15 @@
         /// call returns false.
         /// </summary>
         private bool _continue = true;
+        private Label lblDetail;
+        /// <summary>
+        /// Measures the current run of steps. It is restarted when the total changes or the progress
+        /// goes backwards, so that the remaining-time estimate only uses steps of the same run.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private int _runTotal = -1;
+        private int _runStart;
+        private int _lastProgress;
 
         public DatabaseProgress()
         {
@@ -37,8 +47,42 @@
             pbDatabase.Maximum = total;
             pbDatabase.Value = progress;
             lblStatus.Text = msg;
+            lblDetail.Text = DescribeProgress(progress, total);
             Application.DoEvents();
             return _continue;
+        }
+
+        private string DescribeProgress(int progress, int total)
+        {
+            if (total != _runTotal || progress < _lastProgress || !_runTime.IsRunning)
+            {
+                _runTotal = total;
+                _runStart = progress;
+                _runTime.Reset();
+                _runTime.Start();
+            }
+            _lastProgress = progress;
+
+            TimeSpan elapsed = _runTime.Elapsed;
+            if (total <= 0)
+            {
+                return "Elapsed " + FormatDuration(elapsed);
+            }
+
+            int percent = (int)((long)progress * 100 / total);
+            string text = string.Format("Step {0} of {1} ({2}%) - elapsed {3}", progress, total, percent, FormatDuration(elapsed));
+            int done = progress - _runStart;
+            if (done > 0 && progress < total)
+            {
+                long remainingTicks = elapsed.Ticks / done * (total - progress);
+                text += ", about " + FormatDuration(new TimeSpan(remainingTicks)) + " left";
+            }
+            return text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +99,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DatabaseProgress));
             btnCancel = new Button();
             lblStatus = new Label();
+            lblDetail = new Label();
             pbDatabase = new ProgressBar();
             SuspendLayout();
             // 
@@ -75,6 +120,14 @@
             lblStatus.Size = new Size(279, 22);
             lblStatus.TabIndex = 1;
             // 
+            // lblDetail
+            // 
+            lblDetail.Location = new Point(12, 66);
+            lblDetail.Name = "lblDetail";
+            lblDetail.Size = new Size(326, 22);
+            lblDetail.TabIndex = 3;
+            lblDetail.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // pbDatabase
             // 
             pbDatabase.Location = new Point(12, 97);
@@ -89,6 +142,7 @@
             ClientSize = new Size(350, 172);
             ControlBox = false;
             Controls.Add(pbDatabase);
+            Controls.Add(lblDetail);
             Controls.Add(lblStatus);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
